A shopper's search on the offers list does not survive a change of store or a reload. Picking a store wipes the search text. Going back to all stores, or a reload, leaves the text in place but lists every offer in the department, so the text and the list disagree.

Keep the search in force in all three cases, until it is changed or cleared, so offers can be compared across stores without retyping. A search that matches nothing must not cause repeated reloads. Treat a query of only spaces as no search.

The query lives in SearchText, but the code that fills Items rarely looks at it. Only two places narrow the list by a query: the early step of a fetch, when there is already some search text, and the search command itself. Every other assignment I am concerned with copies SelectedDepartment.Benefits whole. The search is therefore a one-off action on the list and not a state the list respects.

The three symptoms differ slightly. Choosing a banner sets SearchText to an empty string and then shows the whole department. Showing all stores never touches SearchText, yet also shows the whole department. A reload first narrows Items by the text and later replaces that with the unfiltered department. The first loses the shopper's input; the other two leave a query on screen that no longer describes what is listed.

Take a department with three offers: "Whole Milk", "Oat Bread", and "Butter" from the brand "Organic Milk Co". With SearchText at "milk", showing all stores gives all three today while the text still says "milk". Under the new behaviour it gives "Whole Milk" and "Butter", because either name or brand may contain the query. If the chosen store carries the same three, picking it today gives three offers and an empty search; afterwards it gives the same two and the text stays.

The cure is to have one method that turns a set of benefits into the list to show, reading SearchText as it does so. I call it FilterBySearchText. The matching expression already exists twice, word for word, so moving it into one place also ensures that a fetch and a typed search cannot drift apart. The sanitizing, the lowercasing and the name-or-brand rule stay exactly as they are.

One smaller alternative is to clear SearchText in the all-stores path and after a reload, as the banner path does. That would make text and list agree, but by throwing away the query every time, which is the opposite of what someone comparing stores wants. Another is to run the search command after each store change. That command is wrapped in busy handling and logs a search event, so it would record searches nobody typed.

The banner and all-stores paths also share a block: rebuild Departments from the shared collection, find the department with the same name, mark it selected and fill Items. Both copies need the same correction, so I move the block into ReselectDepartment and call it from both. The merchant filter has to be set before that call, since the departments are rebuilt from the filtered collection, and in both paths it is.

The shared block has one case I leave alone. If the current department name does not exist under the chosen store, no match is found, and both the selection and Items stay as they were. That is today's behaviour in both paths, and deciding what to show instead is a separate question. With the search kept, the offers left on screen are at least the ones the query had already narrowed.

The flag at the end of a fetch needs care. HasData is currently set from Items.Any(), which is right only while Items is the whole department. Once Items is narrowed, a query such as "kiwi" against my three offers gives an empty list, HasData would be false, and each later fetch would repeat the whole chain of requests. Setting it from SelectedDepartment.Benefits.Any() gives true for that case and still gives false for a department that really is empty, so the existing retry is preserved.

The search command receives its text as an argument, and nothing in it writes that text to SearchText. The two are probably bound to the same input on the page, but I do not want the feature to depend on that, so the command now stores its argument before filtering. When they already match, the assignment should be harmless. It is worth checking in the page that the argument is the raw text and not some altered form, because it now becomes the remembered query.

Blank queries need one rule. The fetch uses IsNullOrWhiteSpace, while the search command uses IsNullOrEmpty, so three spaces are ignored by one and sent through Sanitize by the other. With a shared method I have to choose, and ignoring whitespace is the sensible reading: such a query shows the whole department. Depending on what Sanitize does with spaces, this may change the result of a spaces-only search, so I count it as a deliberate part of the work.

Timing works in our favour. FilterBySearchText reads SearchText when it runs, and the final fill of a fetch happens after all the awaited requests. If the shopper alters the text while a reload is in progress, the finished list follows the newer text. If they clear it, the full department appears. Nothing captures the query at the start of the fetch, so there is no stale copy to handle.

The public surface does not change. The HSDiscounts page receives this view model through its constructor, and that constructor, the commands and the bindable properties all keep their names and types. What the page will notice is that SearchText is no longer emptied when a store is picked, so the search box stays filled. Choosing a department is a separate action that I leave out of this work.

Some comments would become untrue and have to move with the code. The banner summary explains that the search is cleared because the list is rebuilt unfiltered, the line before closing the store panel speaks of clearing the search, and the fetch comment says a reload ends with the full department list. Each should describe the narrowed list instead, because a reader who trusted the old text might put the clearing back.

Tests should fix the outcome in each path with the same three offers. With "milk" as the query, selecting a banner, showing all stores and finishing a reload should each leave two items and SearchText unchanged. With "kiwi", a reload should leave Items empty and HasData true. An empty department should leave HasData false. Finally, both an empty query and one of three spaces should restore all three offers, and a store lacking the current department should leave Items untouched.

@@ -191,13 +191,10 @@
         }
 
         // This lets a return visit with existing search text show filtered results. When a reload
-        // follows, Items is replaced later by the full department list.
+        // follows, Items is filled again later and narrowed by the search text of that moment.
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            var sanitizedText = SearchText.Sanitize().ToLowerInvariant();
-
-            Items = SelectedDepartment.Benefits.Where(t => (t.Name?.ToLowerInvariant()).Sanitize().Contains(sanitizedText) ||
-                                                           (t.Brand?.ToLowerInvariant()).Sanitize().Contains(sanitizedText)).ToObservable();
+            Items = FilterBySearchText(SelectedDepartment.Benefits);
         }
 
         if (HasData)
@@ -264,7 +261,7 @@
         // like the All type.
         SelectedDepartment.Benefits = HsBenefitCollection.GetHsBenefits(new HSBenefitCollectionFilter(SelectedDepartment.Name, SelectedBanner?.Name, HSBenefitCollectionType.All));
         HsBenefitCollection.PrepareHsBenefits(SelectedDepartment.Benefits, SelectedDepartment.Name == HSBenefitCollectionType.All.ToString());
-        Items = SelectedDepartment.Benefits.ToObservable();
+        Items = FilterBySearchText(SelectedDepartment.Benefits);
 
         // Handles a favorite toggled for a benefit outside the department on screen. After the
         // reload, SetFavorite flips the matching entry, and the pending offer is cleared whether
@@ -278,8 +275,9 @@
             }
         }
 
-        // An empty result leaves HasData false, so the next fetch loads everything again.
-        HasData = Items.Any();
+        // An empty department leaves HasData false, so the next fetch loads everything again. A
+        // search without matches does not, because the department itself is loaded.
+        HasData = SelectedDepartment.Benefits.Any();
     }
 
     public string CurrentZip
@@ -717,8 +715,8 @@
 
     /// <summary>
     /// Every banner flag is cleared before the toggle, so the chosen banner always ends selected
-    /// and IsBannerSelected ends true. The search is cleared because Items is rebuilt from the
-    /// unfiltered department below.
+    /// and IsBannerSelected ends true. The search text is kept, and the offers of the chosen store
+    /// are narrowed by it.
     /// </summary>
     private async Task BannerSelectedInternal(object h)
     {
@@ -739,30 +737,15 @@
 
                 SelectedBanner = item;
                 StoreName = item.Name;
-                SearchText = string.Empty;
-            }
-
-            // Close the popup after clearing the search
+            }
+
+            // Close the popup once the store is chosen
             ShowStoreSelection.Execute(null);
 
             // Applies the store filter to the shared collection, then rebuilds departments from
             // it.
             HsBenefitCollection.SetMerchantFilter(banner.Name);
-
-            Departments = HsBenefitCollection.Departments.ToObservable();
-
-            // Keeps the current department by name. If that name is absent under this store, the
-            // selection and Items stay as they were.
-            if (Departments != null && Departments.Any())
-            {
-                var selectedDepartment = Departments.FirstOrDefault(t => t.Name == SelectedDepartment.Name);
-                if (selectedDepartment != null)
-                {
-                    SelectedDepartment = selectedDepartment;
-                    SelectedDepartment.IsSelected = true;
-                    Items = SelectedDepartment.Benefits.ToObservable();
-                }
-            }
+            ReselectDepartment();
         }
         else
         {
@@ -791,11 +774,21 @@
         StoreName = AppResources.Offer_Select_Store;
         SelectedBanner = null;
         HsBenefitCollection.SetMerchantFilter(null);
+        IsBannerSelected = false;
+        ReselectDepartment();
+
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rebuilds Departments after the merchant filter changed and keeps the current department by
+    /// name. Items is refilled from it and narrowed by the search text. If that name is absent
+    /// under the new filter, the selection and Items stay as they were.
+    /// </summary>
+    private void ReselectDepartment()
+    {
         Departments = HsBenefitCollection.Departments.ToObservable();
-        IsBannerSelected = false;
-
-        // Re-selects the department by name, as banner selection does. If no department matches,
-        // Items is left unchanged.
+
         if (Departments != null && Departments.Any())
         {
             var selectedDepartment = Departments.FirstOrDefault(t => t.Name == SelectedDepartment.Name);
@@ -803,11 +796,9 @@
             {
                 SelectedDepartment = selectedDepartment;
                 SelectedDepartment.IsSelected = true;
-                Items = SelectedDepartment.Benefits.ToObservable();
-            }
-        }
-
-        await Task.CompletedTask;
+                Items = FilterBySearchText(SelectedDepartment.Benefits);
+            }
+        }
     }
 
     public ICommand UpdateLocationCommand => new AsyncRelayCommand(async () => await UpdateLocationInternalAsync());
@@ -830,22 +821,31 @@
         }));
 
     /// <summary>
-    /// An empty query restores the whole department. Otherwise both query and fields are sanitized
-    /// and lowercased, and a benefit matches if its name or brand contains the query. For example,
-    /// "Milk" becomes "milk" and matches brand "Organic Milk Co".
+    /// Narrows the benefits by SearchText. A blank query returns all of them. Otherwise both query
+    /// and fields are sanitized and lowercased, and a benefit matches if its name or brand contains
+    /// the query. For example, "Milk" becomes "milk" and matches brand "Organic Milk Co".
+    /// </summary>
+    private ObservableCollection<HsBenefit> FilterBySearchText(IEnumerable<HsBenefit> benefits)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return benefits.ToObservable();
+        }
+
+        var sanitizedText = SearchText.Sanitize().ToLowerInvariant();
+
+        return benefits.Where(t => (t.Name?.ToLowerInvariant()).Sanitize().Contains(sanitizedText) ||
+                                   (t.Brand?.ToLowerInvariant()).Sanitize().Contains(sanitizedText)).ToObservable();
+    }
+
+    /// <summary>
+    /// Remembers the query in SearchText, so that store changes and reloads narrow by it too, then
+    /// refills Items from the selected department.
     /// </summary>
     private async Task SearchCommandInternalAsync(string text)
     {
-        if (string.IsNullOrEmpty(text))
-        {
-            Items = SelectedDepartment.Benefits.ToObservable();
-        }
-        else
-        {
-            var sanitizedText = text.Sanitize().ToLowerInvariant();
-            Items = SelectedDepartment.Benefits.Where(t => (t.Name?.ToLowerInvariant()).Sanitize().Contains(sanitizedText) ||
-                                                           (t.Brand?.ToLowerInvariant()).Sanitize().Contains(sanitizedText)).ToObservable();
-        }
+        SearchText = text;
+        Items = FilterBySearchText(SelectedDepartment.Benefits);
 
         await Task.CompletedTask;
     }
